When a variable setting is loaded from XML, its value stays the raw attribute text, even when the variable is declared with another type. Setting the same variable at run time gives a properly typed value, so code reading it gets a string or a typed value depending on where it came from. Loaded numbers, flags and other simple values should have their declared type, as soon as conversion is possible. Empty or unconvertible text, and types that are not simple values, should stay text as today. Until someone changes a loaded variable, its displayed and saved text must stay exactly as loaded.

ReadFromXml reads ValueType first and then assigns Value straight from the "value" attribute, with an empty string when the attribute is missing. The declared type is known at that moment, yet nothing uses it. WriteValue, by contrast, passes its argument through ActionRegistry.ActiveManager.ConvertValue together with ValueType. The same field therefore holds a string after loading and a converted object after writing, and ReadValue hands out whichever happens to be there.

Take a variable whose type converts to an integer and whose stored attribute is "007". Under the present lines Value is the string "007" after loading, and ReadValue returns that string. If an action then writes 7, Value becomes whatever ConvertValue yields, presumably the boxed integer 7. A comparison or an addition in a consumer behaves differently before and after that first write, although the variable is declared the same way throughout.

The obvious cure is one call to ConvertValue at the end of ReadFromXml, but that alone has side effects. SaveSettings passes Value to CommonHelpers.SetAttribute, and ToString prints Value.ToString(). With a converted value, "007" would appear as "7" and be written back as "7" merely because the settings were opened and saved. Dates and fractions are worse, since their text depends on formatting rules I do not want to bring into stored data by accident.

So I keep the original text beside the converted value. loadedText holds the attribute as read, and loadedValue holds the object that Value was given because of it. While Value is still that very object, GetStoredValue returns the text, and both SaveSettings and ToString use it. For the example, ReadValue gives the integer 7, while the display and the saved attribute both remain "007". SetAttribute receives the same string it receives today for a variable nobody has changed.

The comparison is by reference on purpose. Value is an internal field, so other code can assign it directly without going through WriteValue. A newly assigned object is not the one produced by loading, so the old text stops applying without any cooperation from the assigning code. Comparing by equality would miss a deliberate replacement of the loaded value by an equal one.

WriteValue needs its own small rule. ConvertValue may return the object it was given when the type already matches, so a caller that writes back what it has just read could leave the same reference in place. Today that write decides what is saved, and it should continue to. Clearing loadedText after the conversion succeeds makes a written value always speak for itself. If the conversion throws, the assignment does not happen and the loaded text stays valid, which is also right.

Not every conversion result is suitable. I do not know each VariableType, and some probably turn into lists or other reference objects. Those can be modified in place, which a reference comparison would not notice, and their ToString is often just a type name. I therefore accept the converted object only when it is a System.ValueType, which covers numbers, booleans, dates and enumerations. Anything else keeps its text, exactly as now. I qualify the name to keep it distinct from the class's own ValueType field.

Text that does not convert must not stop the settings from loading, because today such a file opens without trouble. If ConvertValue throws for something like "abc" under a numeric type, the exception is swallowed and Value remains "abc". If it instead quietly answers with a default such as zero, readers get zero, but the display and the saved attribute still hold "abc", so the user's input survives. An empty string is never offered for conversion, since a missing attribute should not turn into a zero or raise an exception.

There is also the order of start-up. Loading has no need of ActionRegistry.ActiveManager at present, and settings could well be read before a manager is active. In that case I leave the conversion pending and let ReadValue try it again. Once a manager is there, one attempt settles the matter, so a value that cannot be converted does not raise and swallow an exception on every read. Code that looks at the Value field directly before that still finds the text, which is no worse than what it finds now.

An alternative is to leave Value as text and convert only inside ReadValue. That needs less state, but the field itself would go on holding two kinds of data, and PropertyBinding and ReflectedMemberAccessor override ReadValue, so the base method is not the only way to a value. Converting at load puts the repair where the mismatch arises, and the retry in ReadValue only covers the case of a missing manager.

CopyFrom has to carry the new state too. It copies Value by reference, so the copy's Value is the same object as the source's loadedValue, and copying the text, the loaded object and the pending flag keeps the comparison meaningful. Without this, a copy of the "007" variable would display and save "7", and a copy made before a manager exists would never be converted. A target that had been loaded earlier also has its own old text replaced, so nothing stale remains.

The risk lies with consumers that cast a loaded Value to string. LocalVariablesSetting, which calls the base SaveSettings, gets the unchanged text for free, but any code that parses the field itself still has to be checked. Such code must already cope with converted objects after a WriteValue, so probably little depends on the string. Changing the ValueType field directly after loading, without writing a value, leaves the earlier converted object in place, though the saved attribute is still the loaded text.

Tests should load a numeric variable from "007" and check that ReadValue returns a number, that ToString gives "007" and that saving writes "007". After writing 7, the saved value should come from the number instead. Further cases should cover unconvertible text, a missing attribute, a type whose conversion gives a reference object, a copy of a loaded variable, and loading without an active manager followed by a read once one is set. A string variable should keep its text and its fixed display.

@@ -2,6 +2,8 @@
  * Holds one named, typed variable value plus category and caption, and persists them as XML
  * attributes through CommonHelpers, with SaveSettings and ReadFromXml using the same attribute
  * names. The explicit ISettingsPersistable members forward to those methods and to CopyFrom.
+ * Simple values get their declared type on loading; the loaded text is kept beside them, so that
+ * an unchanged variable is displayed and saved exactly as it was read.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,16 @@
 		internal object Value = "";
 		internal VariableType ValueType = VariableType.String;
 
+		// Text of the value attribute as last loaded, or null if the value was not loaded.
+		private string loadedText;
+
+		// The object Value was set to because of loadedText. While Value is still this very
+		// object, nobody has changed the variable since it was loaded.
+		private object loadedValue;
+
+		// True while loadedText waits for an active manager that can convert it.
+		private bool conversionPending;
+
 		internal VariableSetting()
 		{
 		}
@@ -33,6 +45,8 @@
 
 		internal virtual object ReadValue(object owner, string name)
 		{
+			// Settings may have been loaded before a manager was active.
+			ConvertLoadedText();
 			return Value;
 		}
 
@@ -41,16 +55,21 @@
 			// Converts through the active manager so the stored Value matches ValueType; the owner
 			// and name arguments are not used here.
 			Value = ActionRegistry.ActiveManager.ConvertValue(value, ValueType);
+
+			// A written value replaces the loaded one, even if it is the same object.
+			loadedText = null;
 		}
 
 		public override string ToString()
 		{
 			// String variables display a fixed string-table text instead of their value; other
-			// types display the value itself, with null shown as empty.
+			// types display the value itself, with null shown as empty, or the text it was loaded
+			// from as long as it is unchanged.
 			if (ValueType == VariableType.String)
 				return StringTable.ReadString(86916);
-			else
-				return string.Format("{0}", (Value == null) ? "" : Value.ToString());
+
+			object shown = GetStoredValue();
+			return string.Format("{0}", (shown == null) ? "" : shown.ToString());
 		}
 
 		#region Settings Load and Save
@@ -62,29 +81,92 @@
 			CommonHelpers.SetAttribute(node, Caption, "settingFilter");
 			CommonHelpers.SetAttribute<VariableType>(node, ValueType, "variableType");
 
-			CommonHelpers.SetAttribute(node, Value, ValueType, "value");
+			// An unchanged variable is written back with the text it was loaded from.
+			CommonHelpers.SetAttribute(node, GetStoredValue(), ValueType, "value");
 		}
 
 		internal void ReadFromXml(System.Xml.XmlNode node)
 		{
-			// Each field's current value is the default when its attribute is missing; ValueType
-			// is read before Value, but Value stays the raw attribute string, empty if absent, and
-			// is not converted to ValueType.
+			// Each field's current value is the default when its attribute is missing, except for
+			// Value, which is then empty. ValueType is read before Value because the conversion
+			// of the loaded text depends on it.
 			Name = CommonHelpers.GetAttribute(node, Name, "name");
 			Category = CommonHelpers.GetAttribute(node, Category, "passSetting");
 			Caption = CommonHelpers.GetAttribute(node, Caption, "settingFilter");
 			ValueType = CommonHelpers.GetAttribute<VariableType>(node, ValueType, "variableType");
-			Value = CommonHelpers.GetAttribute(node, "", "value");
+			SetLoadedText(CommonHelpers.GetAttribute(node, "", "value"));
+		}
+
+		private void SetLoadedText(string text)
+		{
+			Value = text;
+			loadedText = text;
+			loadedValue = text;
+
+			// Empty text stays empty instead of becoming a zero or a conversion error.
+			conversionPending = !string.IsNullOrEmpty(text) && ValueType != VariableType.String;
+			ConvertLoadedText();
+		}
+
+		private void ConvertLoadedText()
+		{
+			if (!conversionPending)
+				return;
+
+			if (!IsUnchangedSinceLoad())
+			{
+				conversionPending = false;
+				return;
+			}
+
+			// Without a manager the conversion stays pending until the next read.
+			if (ActionRegistry.ActiveManager == null)
+				return;
+
+			conversionPending = false;
+
+			object converted;
+			try
+			{
+				converted = ActionRegistry.ActiveManager.ConvertValue(Value, ValueType);
+			}
+			catch (Exception)
+			{
+				// Text that does not fit the type must not prevent loading; it stays as it is.
+				return;
+			}
+
+			// Only simple values are taken over. Lists and other objects could be modified in
+			// place, which IsUnchangedSinceLoad would not notice, so they remain text.
+			if (converted is System.ValueType)
+			{
+				Value = converted;
+				loadedValue = converted;
+			}
+		}
+
+		private bool IsUnchangedSinceLoad()
+		{
+			return loadedText != null && object.ReferenceEquals(Value, loadedValue);
+		}
+
+		private object GetStoredValue()
+		{
+			return IsUnchangedSinceLoad() ? loadedText : Value;
 		}
 
 		internal void CopyFrom(VariableSetting other)
 		{
-			// Copies all five fields; Value is assigned by reference, not cloned.
+			// Copies all fields; Value is assigned by reference, not cloned, so the loaded state
+			// copied along with it stays valid for the copy.
 			Name = other.Name;
 			Value = other.Value;
 			ValueType = other.ValueType;
 			Category = other.Category;
 			Caption = other.Caption;
+			loadedText = other.loadedText;
+			loadedValue = other.loadedValue;
+			conversionPending = other.conversionPending;
 		}
 
 		void ISettingsPersistable.SaveSettings(XmlNode node)
